The online tests cover this instance only as the host: hosting its own room, passing over a full room, and failing to reach a dead one. Nothing checks the other path, where an open room with one player is listed and this instance joins it as the guest. Nothing checks what happens when the host then leaves. The two-process game also never shows that a disconnected side actually goes back to the menu, and it never has the guest quit instead of the host. The tests should cover joining an open room, and losing the other side in both directions.

The online tests already cover how this instance behaves when it ends up as the host. `Hosted()` lists no room (players 0), waits for `Network.isServer`, connects a bare `TcpClient` as the guest would, and waits for `STATUS_JOGANDO`. From there the tests check the diamonds message, the end-of-game panel, and the "Player disconected!" path when that bare guest closes. `Online(port, players)` can also list a room with players above 0. Only two such cases exist. One is a full room (players 2), which must be passed over. The other is a room with players 1 whose port belongs to a listener that was started and stopped at once, so connecting fails and matchmaking retries.

So the one path where this instance finds an open room, connects and becomes the guest is never taken in process. The failed-connection test shows it tries to connect, but never that a connection succeeds. Nothing checks that it then stays a guest instead of hosting its own room next to the one it joined. A regression there would turn every second player into a host, and two players would wait in separate rooms forever.

I want a counterpart to `Hosted()` that lists a live room and lets this instance join it. A bare `TcpListener` on the loopback at port 0 gets a free port P from the system. Passing P with players 1 to `Online` makes it write the line `<gameName>\t127.0.0.1\tP\t1` into the rooms directory. Today the only players-1 case lists a port that nobody listens on, so "Could not connect to server" is printed again and again and the status stays `STATUS_CONECTANDO_SE_AO_SERVIDOR`. With a live listener, the instance's connection attempt shows up as `room.Pending()` becoming true. I wait for that through `Play.Until`, the same way the other helpers wait for game state, and then accept the socket. A blocking `AcceptTcpClient` before the wait would hang the test, because the game only advances while `Play` runs it.

After accepting, the helper stops the listener. The accepted socket stays open, and a stopped listener leaves nothing for the test to clean up. The helper returns the host's end of the connection, just as `Hosted()` returns the guest's end. The tests need P back to compare with the listing. The listener's `LocalEndpoint` is no good for that once it is stopped, but the accepted socket's local endpoint carries the listening port. So `((IPEndPoint)host.Client.LocalEndPoint).Port` gives P without an out parameter.

The first new case runs the game for a second after joining. It then asserts three things. `Network.isServer` is false. The status is not "Wainting for player", which is the hosting text the other tests expect. The single listed room is still the one on port P with one connected player. That last check mirrors the full-room test, which expects `Assert.Single` on `MasterServer.PollHostList()` after this instance hosts. The room file is named after the process id, so hosting would overwrite it with this instance's own port. The connected count of 1 assumes the guest never rewrites the host's listing. That is probably so, since the listing belongs to the host, but a failure of that one assertion should be read with this in mind.

The second new case closes the host's end right after the join. This instance should print "Player disconected!" and return to MainMenu within 11 seconds, the same bound the host-side test uses. After a tenth of a second it must not be a server either. A guest that loses its host must not start hosting from a stale state. I use `Network.isServer` because the file already reads it that way. The two-process test already shows that a guest prints "Player disconected!" when its host is killed mid-game. Here the host leaves before sending anything. That is the earliest point a guest can lose its host, which is probably the case most likely to be handled badly.

I considered having the bare host speak the game protocol, so the guest side could be driven through a whole game as `Hosted()` does for the host. The only thing the file pins down about that protocol is that lines start with "ReceiveMessage\tpositions!" or "ReceiveMessage\topen!". The host test uses `StartsWith`, so I cannot rebuild a full message from what is there. Inventing one would test my guess instead of the game, so the in-process guest cases stop at joining and disconnecting.

The two-process test gets two sharper points. First, after the guest shows "Player disconected!", it should also go back to the menu, as the in-process tests require. `Wait` can already search from a point in the output, but only `Look` knows where the output ends. It reads `output.Length` under the lock itself. I give `Instance` a small public way to take that mark and let `Look` use it too, so the locking stays in one place. The test takes the mark just before killing the host. Searching for "Loading level MainMenu" from there skips the copy printed at start-up. `Wait` polls 150 times at 100 ms, about 15 seconds, which leaves room for the 11-second return the in-process test allows.

Second, the two-process game only ever kills the host. The symmetric case, where the guest process quits and the host reports it and returns to the menu, is worth running across real processes as well. The in-process version drives the host with a bare socket, and that may close differently from a process that dies. Both two-process cases need the same walk from the menu: Multiplayer, then Online, with the host shown "Wainting for player" first and then "Your turn!" once the guest is in. I lift that loop unchanged into a static helper taking the two instances, so the second case does not copy it. The checks inside the loop stay as they are, including the fact that both sides' progress is read from the host's look.

In the new two-process case, the guest is disposed while the `using` declaration still holds it, so it is disposed again at the end. The existing test already does this with the host. `Dispose` checks `HasExited` before killing, so the pattern is the same as what is already there.

The edge case I watch most closely is the mark. It has to be taken before the disconnect, not after "Player disconected!" shows. Otherwise a fast return to the menu could be printed before the mark and the wait would miss it. `Shows` keeps typing "look" and each look appends output, but that only moves text after the mark, which is harmless.

Nothing here changes what the game does or how rooms are stored. `Online`, `Hosted` and `Status` keep their behaviour. The existing assertions all stay: the two-process test still checks each move on the other side and the disconnect message, and now also the return to the menu.

The new cases pin down three things. Joining an open room leaves this instance a guest under the host's listing. A guest that loses its host says so and goes home without hosting. Each side of a real two-process game returns to the menu when the other one leaves.

@@ -46,10 +46,14 @@
 				return output.ToString().Contains(text);
 		}
 
+		// Where what the program prints from now on begins, for Wait.
+		public int Mark() {
+			lock (output)
+				return output.Length;
+		}
+
 		public string Look() {
-			int from;
-			lock (output)
-				from = output.Length;
+			int from = Mark();
 			Type("look");
 			return Wait("end look", from);
 		}
@@ -69,10 +73,8 @@
 		return Regex.Match(look, @"cubo at (\d+ \d+) rotation \(0, 180, 0\)").Groups[1].Value;
 	}
 
-	[Fact]
-	public void TwoInstancesPlayOnlineAndEachMoveShowsOnTheOtherSide() {
-		string rooms = Directory.CreateTempSubdirectory().FullName;
-		using Instance host = new Instance(rooms), guest = new Instance(rooms);
+	// Takes both instances from the menu into an online game with each other; the host goes online first.
+	static void Meet(Instance host, Instance guest) {
 		foreach (Instance side in new[] { host, guest }) {
 			side.Wait("Loading level MainMenu");
 			side.Type("tap MainMenu Multiplayer");
@@ -80,6 +82,13 @@
 			side.Type("tap MultiplayerSelect Online");
 			host.Shows(look => look.Contains(side == host ? "Wainting for player" : "Your turn!"));
 		}
+	}
+
+	[Fact]
+	public void TwoInstancesPlayOnlineAndEachMoveShowsOnTheOtherSide() {
+		string rooms = Directory.CreateTempSubdirectory().FullName;
+		using Instance host = new Instance(rooms), guest = new Instance(rooms);
+		Meet(host, guest);
 		// The host plays until a miss passes the turn to the other player ("humano"); each tile it opens opens on the other side.
 		while (!host.Printed("humano")) {
 			string tile = Closed(host.Look());
@@ -90,8 +99,21 @@
 		string move = Closed(guest.Look());
 		guest.Type("click " + move);
 		host.Shows(seen => !seen.Contains("cubo at " + move + " rotation (0, 180, 0)"));
+		int from = guest.Mark();
 		host.Dispose();
 		guest.Shows(look => look.Contains("Player disconected!"));
+		guest.Wait("Loading level MainMenu", from);
+	}
+
+	[Fact]
+	public void WhenTheGuestInstanceQuitsTheHostSaysSoAndReturnsToTheMenu() {
+		string rooms = Directory.CreateTempSubdirectory().FullName;
+		using Instance host = new Instance(rooms), guest = new Instance(rooms);
+		Meet(host, guest);
+		int from = host.Mark();
+		guest.Dispose();
+		host.Shows(look => look.Contains("Player disconected!"));
+		host.Wait("Loading level MainMenu", from);
 	}
 
 	// An online game here; a room listed with the given port and players, where players is not 0.
@@ -114,6 +136,37 @@
 		guest.Connect(IPAddress.Loopback, Network.port);
 		Play.Until(() => OnlineManager.Instance().statusAtual == OnlineManager.STATUS_JOGANDO);
 		return guest;
+	}
+
+	// Lists an open room served by a bare listener and lets this instance join it, as it would the other instance's room; returns the host's end.
+	static TcpClient Joined() {
+		TcpListener room = new TcpListener(IPAddress.Loopback, 0);
+		room.Start();
+		Online(((IPEndPoint)room.LocalEndpoint).Port, 1);
+		Play.Until(() => room.Pending());
+		TcpClient host = room.AcceptTcpClient();
+		room.Stop();
+		return host;
+	}
+
+	[Fact]
+	public void AnOpenRoomIsJoinedAndThisInstanceHostsNoneOfItsOwn() {
+		using TcpClient host = Joined();
+		Play.Run(1f);
+		Assert.False(Network.isServer);
+		Assert.NotEqual("Wainting for player", Status());
+		HostData room = Assert.Single(MasterServer.PollHostList());
+		Assert.Equal(((IPEndPoint)host.Client.LocalEndPoint).Port, room.port);
+		Assert.Equal(1, room.connectedPlayers);
+	}
+
+	[Fact]
+	public void WhenTheHostLeavesTheGuestSaysSoAndReturnsToTheMenu() {
+		Joined().Close();
+		Play.Until(() => Status() == "Player disconected!");
+		Play.Until(() => Application.loadedLevelName == "MainMenu", 11);
+		Play.Run(0.1f);
+		Assert.False(Network.isServer);
 	}
 
 	[Fact]
